Entries in ImageComboBox lose the end of any long text. The list opens no wider than its set width, and text that does not fit wraps to a second line that a one-line row has no room for. In right-to-left mode the text also starts outside the row and sits further from the icon than in left-to-right mode. The open list should be wide enough for its longest entry plus icon, within the screen, and go back to its configured width on closing. Text that still does not fit should end in an ellipsis, icons and text should be vertically centred in the row, and right-to-left should mirror left-to-right exactly.

The drawing code knows how wide the icon column is, but nothing else in the control does. OnDrawItem takes the icon width from the ImageList, adds three pixels, and gives the text whatever remains of the row. The width of the row itself comes from the drop-down, which is never told that part of each row is already spoken for. With an icon list attached, an entry therefore has 19 pixels less for its text when the icons are 16 wide.

What happens to text that does not fit makes this worse. The shared StringFormat is created with its defaults, and the only flag the control touches afterwards is the right-to-left one. By default, DrawString wraps inside the layout rectangle, so a long name breaks at a space and its remainder lands on a second line. Rows have a fixed height, so that second line is mostly or wholly outside the row. The user sees a shortened name with nothing to say that it is shortened.

The right-to-left branch has a separate arithmetic slip. For a row at X 0 with width 200 and 16-pixel icons, the text rectangle starts at -3 and is 181 wide, so it ends at 178. The icon is drawn at 184. That leaves six pixels between text area and icon, against three in left-to-right, and three pixels of the text area lie outside the row. The pad is subtracted from both the start and the width, when only the width should shrink.

These belong together because all of them are questions about row geometry. If I only add a measurement for the open list, it has to repeat the sum of icon width plus pad that OnDrawItem does inline, and the two copies can drift. I prefer to state the geometry once, in small helpers for the column width, the column rectangle, the text rectangle and the icon rectangle, and let both drawing and measuring use them. OnDrawItem then no longer needs its running imageWidth and imagePad locals.

With the same 200-pixel row, left-to-right gives what it gives today: column from 0 to 19, text from 19 with width 181. Right-to-left now gives text from 0 with width 181, a column fill that starts at 181 and is 19 wide, and the icon at 184. The fill and the horizontal position of the icon are already right, so only the text moves, by three pixels. The gap becomes three on both sides.

The present code replaces imageWidth with the width of the fetched image before it positions the text. An ImageList hands out its images at its ImageSize, so that reassignment has no effect on the result, and the column can be computed from ImageSize alone. I still pass the size of the fetched image to the icon helper, because that is the thing being drawn.

For the vertical position, the icon is currently drawn at the top of the row whatever the row height. In a row 20 high, a 16-pixel icon moves from offset 0 to offset 2. If the icon is taller than the row, a plain centring formula goes negative and pushes it up into the row above. I clamp the offset at zero, so that case keeps today's position. I do not want to raise ItemHeight instead, since that would change the height of the closed box on forms that are already laid out. The text is centred through LineAlignment, so both parts agree.

The place to widen the list is OnDropDown, after the base call. Subscribers run inside that call and may fill the list or set DropDownWidth themselves, so measuring afterwards takes both into account. The longest entry wins; I add the icon column, two border widths, and the scroll bar width when there are more entries than MaxDropDownItems. Take a box 120 wide without its own drop-down width, 16-pixel icons, one-pixel borders and a longest text of 200 pixels. Today the list opens at 120; it will open at 200 + 19 + 2 = 221.

DropDownWidth is a public property that a form may set on purpose, so I treat its value as a minimum and never go below it. If the measured width is not larger, nothing is touched. If it is, I remember the old value and put it back in OnDropDownClosed, before the base call, so that a handler for the closed event reads the configured width again. Leaving the widened value in place would be simpler, but one long entry would then keep the list wide after it has been removed.

There is one small cost. When no width was ever set, the property reports the control's width, and writing that number back makes it explicit. If the control is later made narrower, the list keeps the earlier width as its minimum. If the control grows, the list should still be at least as wide as the control, because the platform treats the value as a minimum. I accept this, as the property offers no public way to return to the unset state.

The measured width is capped at the working area of the screen the control is on. That is where the ellipsis earns its place: NoWrap keeps each entry on one line and EllipsisCharacter marks what is missing. The closed box is painted by the same method and cannot grow, so long selections there get the ellipsis too. Clearing the right-to-left flag uses a mask that leaves other flags alone, so NoWrap survives a change of direction.

Entries that are not ImageComboItem objects keep their present treatment: ToString for the text, no icon, no fill of the column, and the same indent when an ImageList is attached. The text lookup moves to one helper because measuring needs exactly the string that is drawn. A null Text is harmless in both places, since DrawString and MeasureString accept it and treat it as empty. Without an ImageList the column width is zero and the text has the full row, as now.

The attribute and element class editors and the query dialog attach an icon list and fill their boxes through Add; the diagram class editor has at least one box whose ImageList is null. None of them has to change, because the public members stay as they are. Measuring runs over all entries each time the list opens, which is probably cheap for lists of this kind, so I keep no cached width that would need invalidating when Items, Font or ImageList changes.

A test should pin the geometry first: text and column rectangles for a 200-pixel row in both directions, with and without an ImageList, and the icon offset for a row taller and a row shorter than the icon. Next, DropDownWidth should be larger while a list with a long entry is open and back at its earlier value once closed, and a configured width above the measured one should stay untouched throughout. Where the platform places a widened list near the right screen edge, and in right-to-left mode, still has to be checked by eye.

@@ -5,7 +5,8 @@
  * brush exist before any item is painted. Those handlers rebuild that state whenever the text
  * direction or back color changes. OnDrawItem reads text and an image key or index from
  * ImageComboItem entries, and uses ToString for any other object. Add keeps each ImageComboItem's
- * Index equal to its list position.
+ * Index equal to its list position. Drawing and measuring share one row layout, and the list is
+ * widened while it is open so that its longest entry fits.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
     public class ImageComboBox : ComboBox
     {
         /// <summary>
+        /// Pixels of gap between the icon and the text.
+        /// </summary>
+        private const int ImagePad = 3;
+        /// <summary>
+        /// The DropDownWidth to put back when the list closes; zero while the list is not widened.
+        /// </summary>
+        private int _dropDownWidthToRestore = 0;
+        /// <summary>
         /// Created lazily in OnDrawItem and replaced only when the requested fore color changes,
         /// for example when a selected item is drawn with the highlight text color.
         /// </summary>
@@ -28,7 +37,8 @@
         /// </summary>
         private SolidBrush _backFillBrush = null;
         /// <summary>
-        /// Shared by every text draw; its right-to-left flag follows the RightToLeft property.
+        /// Shared by every text draw and by the measuring of the open list; its right-to-left flag
+        /// follows the RightToLeft property.
         /// </summary>
         private StringFormat _stringFormat = null;
         
@@ -64,6 +74,11 @@
             if (_stringFormat == null)
             {
                 _stringFormat = new StringFormat();
+                // Each entry is a single line, centred in its row. Text that does not fit ends in
+                // an ellipsis instead of wrapping out of sight.
+                _stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                _stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                _stringFormat.LineAlignment = StringAlignment.Center;
             }
             if (RightToLeft == RightToLeft.Yes)
             {
@@ -102,6 +117,42 @@
         }
 
         /// <summary>
+        /// Raises the DropDown event, then widens the list if its longest entry needs more room.
+        /// </summary>
+        /// <param name="e">
+        /// An EventArgs that contains the event data.
+        /// </param>
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            // Subscribers run first, so entries they add and a DropDownWidth they set both count.
+            base.OnDropDown(e);
+
+            int preferredWidth = GetPreferredDropDownWidth();
+            // The configured width is a minimum; the list is never made narrower than that.
+            if (preferredWidth > DropDownWidth)
+            {
+                _dropDownWidthToRestore = DropDownWidth;
+                DropDownWidth = preferredWidth;
+            }
+        }
+
+        /// <summary>
+        /// Puts the configured DropDownWidth back, then raises the DropDownClosed event.
+        /// </summary>
+        /// <param name="e">
+        /// An EventArgs that contains the event data.
+        /// </param>
+        protected override void OnDropDownClosed(System.EventArgs e)
+        {
+            if (_dropDownWidthToRestore > 0)
+            {
+                DropDownWidth = _dropDownWidthToRestore;
+                _dropDownWidthToRestore = 0;
+            }
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
         /// This control's clean-up code is defined here.
         /// </summary>
         /// <param name="disposing">Boolean value determine whether unmanaged resources 
@@ -162,6 +213,79 @@
             }
         }
 
+        /// <summary>
+        /// Width of the icon column including its gap to the text, or zero without an ImageList.
+        /// </summary>
+        private int GetImageColumnWidth()
+        {
+            return ImageList == null ? 0 : ImageList.ImageSize.Width + ImagePad;
+        }
+
+        /// <summary>
+        /// The icon column of a row: at the left edge, or at the right edge in right-to-left.
+        /// </summary>
+        private Rectangle GetImageColumnBounds(Rectangle bounds)
+        {
+            int width = GetImageColumnWidth();
+            int x = RightToLeft == RightToLeft.Yes ? bounds.Right - width : bounds.X;
+            return new Rectangle(x, bounds.Y, width, bounds.Height);
+        }
+
+        /// <summary>
+        /// The part of a row that the icon column leaves free. For bounds X 0 and width 200 and
+        /// 16-pixel icons it is 181 wide and starts at 19, or at 0 in right-to-left.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle bounds)
+        {
+            int columnWidth = GetImageColumnWidth();
+            int x = RightToLeft == RightToLeft.Yes ? bounds.X : bounds.X + columnWidth;
+            return new Rectangle(x, bounds.Y, bounds.Width - columnWidth, bounds.Height);
+        }
+
+        /// <summary>
+        /// Places an icon at the outer edge of its row and centres it vertically. An icon taller
+        /// than the row starts at the top, so it never reaches into the row above.
+        /// </summary>
+        private Rectangle GetImageBounds(Rectangle bounds, Size imageSize)
+        {
+            int x = RightToLeft == RightToLeft.Yes ? bounds.Right - imageSize.Width : bounds.X;
+            int y = bounds.Y + System.Math.Max(0, (bounds.Height - imageSize.Height) / 2);
+            return new Rectangle(new Point(x, y), imageSize);
+        }
+
+        /// <summary>
+        /// The text shown for an entry; objects other than ImageComboItem use ToString.
+        /// </summary>
+        private static string GetDisplayText(object entry)
+        {
+            ImageComboItem item = entry as ImageComboItem;
+            return item != null ? item.Text : entry.ToString();
+        }
+
+        /// <summary>
+        /// The list width at which the longest entry fits, limited to the width of the screen.
+        /// </summary>
+        private int GetPreferredDropDownWidth()
+        {
+            float textWidth = 0;
+            using (Graphics graphics = CreateGraphics())
+            {
+                foreach (object entry in Items)
+                {
+                    SizeF size = graphics.MeasureString(GetDisplayText(entry), base.Font, PointF.Empty, _stringFormat);
+                    textWidth = System.Math.Max(textWidth, size.Width);
+                }
+            }
+
+            int width = (int)System.Math.Ceiling(textWidth) + GetImageColumnWidth() + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                // The list scrolls, and the scroll bar takes its width from the rows.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return System.Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Ignor negative indeces
@@ -200,46 +324,19 @@
                     _foreColorBrush = new SolidBrush(e.ForeColor);
                 }
             }
-            // With no ImageList these stay zero, so the text uses the full item width.
-            int imageWidth = 0;
-            int imagePad = 0;
-
-            if (ImageList != null)
-            {
-                imageWidth = ImageList.ImageSize.Width;
-                // Three pixels of gap between the icon column and the text.
-                imagePad = 3;
-            }
-
-            // Draw the item's text
-            string text = null;
-            // Any other item type falls through to ToString and gets no image.
-            if (Items[e.Index] is ImageComboItem)
+
+            // Any other item type gets no image, only its text.
+            ImageComboItem item = Items[e.Index] as ImageComboItem;
+            if (item != null)
             {
                 int imageIndex = -1;
-                ImageComboItem item = (ImageComboItem)Items[e.Index];
-                text = item.Text;
 
                 if (ImageList != null)
                 {
                     // Draw the background of the item's image
                     if ((e.State & DrawItemState.Disabled) != DrawItemState.Disabled)
                     {
-                        if (RightToLeft == RightToLeft.Yes)
-                        {
-                            // In right-to-left the image column sits at the right edge. For bounds
-                            // X 0 and width 200, an image width of 16 and a pad of 3, the fill
-                            // starts at 181 and is 19 wide.
-                            Rectangle r1 = new Rectangle(
-                                e.Bounds.X + (e.Bounds.Width - imageWidth - imagePad), e.Bounds.Y,
-                                imageWidth + imagePad, e.Bounds.Height);
-                            e.Graphics.FillRectangle(_backFillBrush, r1);
-                        }
-                        else
-                        {
-                            Rectangle r1 = new Rectangle(e.Bounds.X, e.Bounds.Y, imageWidth + imagePad, e.Bounds.Height);
-                            e.Graphics.FillRectangle(_backFillBrush, r1);
-                        }
+                        e.Graphics.FillRectangle(_backFillBrush, GetImageColumnBounds(e.Bounds));
                     }
 
                     // Obtain the image index
@@ -259,51 +356,20 @@
                 if ((imageIndex >= 0) && (imageIndex < ImageList.Images.Count))
                 {
                     Image img = ImageList.Images[imageIndex];
-                    // From here on, the text offset uses the drawn image's own width instead of
-                    // ImageList.ImageSize.
-                    imageWidth = img.Width;
-
                     if (RightToLeft == RightToLeft.Yes)
                     {
-                        // The image is mirrored horizontally and then anchored at the right edge
-                        // of the item bounds.
+                        // The image is mirrored horizontally, just as the whole row is.
                         img.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                        Rectangle r = new Rectangle(e.Bounds.X + (e.Bounds.Width - img.Width), e.Bounds.Y, img.Width,
-                            img.Height);
-                        e.Graphics.DrawImage(img, r);
                     }
-                    else
-                    {
-                        Rectangle r = new Rectangle(e.Bounds.X, e.Bounds.Y, img.Width, img.Height);
-                        e.Graphics.DrawImage(img, r);
-                    }
+                    e.Graphics.DrawImage(img, GetImageBounds(e.Bounds, img.Size));
                     img.Dispose();
                 }
             }
-            else
-            {
-                // Plain objects in Items are shown by their ToString text.
-                text = Items[e.Index].ToString();
-            }
-            
-            // Draw the item's text
-            if (RightToLeft == RightToLeft.Yes)
-            {
-                // The width is reduced by the image column, and the direction flag in
-                // _stringFormat lays the text out from the right. For bounds X 0 and width 200, an
-                // image width of 16 and a pad of 3, the rectangle starts at -3 and is 181 wide.
-                RectangleF r = new Rectangle(e.Bounds.X - imagePad, e.Bounds.Y, e.Bounds.Width - imageWidth - imagePad, e.Bounds.Height);
-                e.Graphics.DrawString(text, base.Font, _foreColorBrush, r, _stringFormat);
-            }
-            else
-            {
-                // For bounds X 0 and width 200, an image width of 16 and a pad of 3, the text
-                // starts at 19 and is 181 wide. Without an ImageList it starts at 0 and is 200
-                // wide.
-                RectangleF r = new Rectangle(e.Bounds.X + imageWidth + imagePad, e.Bounds.Y, e.Bounds.Width - imageWidth - imagePad,
-                    e.Bounds.Height);
-                e.Graphics.DrawString(text, base.Font, _foreColorBrush, r, _stringFormat);
-            }
+
+            // Draw the item's text; the direction flag in _stringFormat lays it out from the right
+            // in right-to-left.
+            e.Graphics.DrawString(GetDisplayText(Items[e.Index]), base.Font, _foreColorBrush,
+                GetTextBounds(e.Bounds), _stringFormat);
             // Raises DrawItem after the item is painted, so subscribers draw on top of it.
             base.OnDrawItem(e);
         }
